The refuel panel always animates the slider from empty to full over exactly one second, whatever is actually in the tank. A nearly full car waits as long as an empty one, and the slider never shows the real fuel level. The fill time and the half-second delay before the interstitial ad are both hard-coded, so a designer cannot tune them without editing code. The panel should show the current tank level when it opens and fill from that level. The time should scale with how much fuel is missing. The empty-tank fill time and the ad delay should be settable in the inspector.

While `startFueling` is true, `Update` first sets `fuelSlider.value` to 0. It then adds `Time.deltaTime` to `totalSliderTime` and sets the value to `Mathf.Lerp(0, 1, totalSliderTime / 1f)`. The start point is always 0 and the duration is always one second. `OnButtonClickRefuelCar` resets `totalSliderTime` and starts a coroutine that waits `WaitForSeconds(.5f)` before calling the interstitial. Neither number can be changed without editing code. Neither step ever looks at the vehicle, even though `OnButtonClickRefuelCompleted` already sets `activePlayerVehicle.fuelTank` from `fuelTankCapacity`. The slider is pure decoration, unrelated to how much fuel the car holds.

I want the slider to mean something. When the panel opens it should show the current level, and refuelling should fill from that level to 1. The time it takes should be the empty-tank time multiplied by the missing fraction. Both the empty-tank time and the ad delay become public fields under their own header, with tooltips. Their defaults are 1 and .5, so a scene that never touches them keeps the same timings for an empty tank. A small private helper works out the current fraction from `fuelTank / fuelTankCapacity`. It casts to float in case either field is an integer, clamps to 0..1, and returns 0 if the capacity is not positive so nothing divides by zero.

One simpler option is to start the Lerp at the tank level and keep the one-second duration. Then a nearly full tank would crawl from 0.9 to 1 over a full second, which feels wrong. Scaling the duration by the missing part keeps the fill speed constant, which is what a fuel pump looks like. Another option is to drive the slider straight from the vehicle's `fuelTank` each frame. But the tank is only filled in the completed handler, and I don't want to change when the tank is actually filled. So the slider stays a time-based animation, just seeded from the real level.

`OnButtonClickRefuelCar` stores the level at the moment refuelling begins in `startFillAmount`. `Update` computes `fillDuration = emptyTankRefuelTime * (1 - startFillAmount)` and turns elapsed time into a progress value. If the duration is zero or less, because the tank is already full or the designer set the time to 0, progress is 1 straight away. That avoids a division by zero and a NaN slider. I also snap the value to exactly 1 when progress reaches 1, instead of trusting `Lerp(start, 1, 1)` to round to 1 in floating point. The completion check right below compares `fuelSlider.value >= 1f`, so a result like 0.99999994 would leave the player stuck on the start button. The leading `fuelSlider.value = 0;` in that block goes away because the value is set again on the next line anyway. The comment that describes the slider as tracking elapsed seconds is no longer true, so I rewrite it.

`ShowFuelPanel` sets the slider to the current level in the branch that enables the canvas, so the panel opens showing what is in the tank. The no-ads branch goes straight to the completed handler as before. `OnButtonClickRefuelCar` reads the level again when the button is pressed, since the car may have burned fuel while the panel sat open. It stores the level and puts it on the slider. `ShowAds` waits `adDelay` instead of the literal. `OnButtonClickRefuelCompleted` still resets the slider to 0 and fills the tank, and `Start` still zeroes the slider. Neither needs to change, because the next `ShowFuelPanel` overwrites the value anyway.

Two examples with default settings. First, an empty tank: `startFillAmount` is 0 and `fillDuration` is 1. After 0.25 s the slider reads 0.25, exactly as today, and it completes at 1 s. Second, a tank at 0.6 of capacity: today the slider starts at 0, reads 0.25 after 0.25 s and completes at 1 s. With the new code the panel opens at 0.6 and `fillDuration` is 0.4. After 0.2 s progress is 0.5, so the slider reads 0.6 + 0.4 × 0.5 = 0.8, and the completed button appears at 0.4 s.

A full tank gives a progress of 1 on the first frame after pressing refuel, so the buttons swap in that same `Update`. One consequence is that for short fills the completed button can appear before the ad, which still arrives at `adDelay`. That seems acceptable. The ad call itself is unchanged, and the player can still tap through.

The public surface the scene setup relies on stays the same: `fuelCanvas`, `fuelSlider`, both buttons and the three click handlers keep their names and signatures. The new fields have initialisers, so an object created in code and never configured behaves like today for an empty tank. `activePlayerVehicle` is probably always set while the panel is reachable, since the completed handler already dereferences it unconditionally. I do the same and add no extra guard.

A test should cover three cases. A tank at 0.6 with `emptyTankRefuelTime` 1 should reach the completed state after about 0.4 s of simulated frames, not 1 s. A full tank should swap buttons on the first `Update` after the click. `emptyTankRefuelTime` set to 0 should complete at once without the slider ever holding NaN. It should also confirm that `ShowFuelPanel` puts the current fraction on the slider only when the canvas is actually shown.

@@ -18,7 +18,14 @@
     public Button startRefuelButton;
     public Button refuelCompleted;
     public bool startFueling;
+    [HeaderAttribute("Refuel timing")]
+    [Tooltip("Seconds the slider takes to fill a completely empty tank.")]
+    public float emptyTankRefuelTime = 1f;
+    [Tooltip("Seconds after pressing refuel before the interstitial ad is shown.")]
+    public float adDelay = .5f;
     private float totalSliderTime = 0;
+    // Tank level, 0 to 1, at the moment refuelling started; the slider fills from here.
+    private float startFillAmount = 0;
     public static FuelManager Instance { get; set; }
 
     void Awake()
@@ -35,11 +42,13 @@
     {
         if (startFueling == true)
         {
-            fuelSlider.value = 0;
             totalSliderTime += Time.deltaTime;
-            // Lerp clamps its factor, so the slider tracks elapsed seconds: after 0.25 s it reads
-            // 0.25, and from 1 s on it stays at 1.
-            fuelSlider.value = Mathf.Lerp(0, 1, totalSliderTime / 1f);
+            // Only the missing part of the tank takes time: a tank at 0.6 fills in 0.4 of
+            // emptyTankRefuelTime, and a full tank (or a zero time) completes at once.
+            float fillDuration = emptyTankRefuelTime * (1f - startFillAmount);
+            float progress = fillDuration > 0f ? totalSliderTime / fillDuration : 1f;
+            // Snap to exactly 1 at the end so the completion check below always fires.
+            fuelSlider.value = progress >= 1f ? 1f : Mathf.Lerp(startFillAmount, 1, progress);
         }
 
         if (fuelSlider.value >= 1f && startFueling == true)
@@ -54,6 +63,7 @@
     {
         if (SaveManager.Instance.state.userPurchasedNoAds != 3)
         {
+            fuelSlider.value = GetCurrentFuelFraction();
             fuelCanvas.GetComponent<Canvas>().enabled = true;
         }
         else
@@ -64,6 +74,8 @@
     public void OnButtonClickRefuelCar()
     {
         totalSliderTime = 0;
+        startFillAmount = GetCurrentFuelFraction();
+        fuelSlider.value = startFillAmount;
         startFueling = true;
         // Stays disabled until the completed handler re-enables it.
         startRefuelButton.interactable = false;
@@ -72,8 +84,17 @@
     }
     IEnumerator ShowAds()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(adDelay);
         AdManagerGameplay.Instance.ShowInterstitial();
+    }
+    private float GetCurrentFuelFraction()
+    {
+        var vehicle = RCC_SceneManager.Instance.activePlayerVehicle;
+        if (vehicle.fuelTankCapacity <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)vehicle.fuelTank / vehicle.fuelTankCapacity);
     }
     public void OnButtonClickRefuelCompleted()
     {
